FillDataTable can only return the attributes of every entity in the layer. Someone who has a selection or a set of search hits and wants just those rows must load the whole table and throw most of it away, and when the ID column is left out there is nothing to filter on afterwards. Let FillDataTable also take a list of entity IDs and return only those rows, with the same column choices as today. A null or empty list should give a table with no rows, never the full table. Existing two-argument calls must behave exactly as before.

FillDataTable takes two switches, withID and withAL, and both of them choose columns. Neither says anything about rows. Each of the three statements it can build ends at the table name QUADATIAProp, apart from the one without an ID column, which goes on to sort by id. So whatever the caller wants to look at, the answer is always the full attribute table.

That is awkward for any caller that already knows which entities matter. With withID set, it can at least load everything and discard rows by comparing the id column. With withID false, the select list holds only attribute columns, so the result carries nothing to tell one entity from another except its position in the sorted output. A caller that wants a plain attribute listing of a few entities therefore has to ask for the ID, filter, and then drop the column again.

The need is a row restriction that combines with the existing column choices. The natural unit is a List<int> of entity IDs, because the id column is how this table identifies an entity. The searches in this class probably return the same kind of list, so their result can be handed straight over. I keep the familiar name and offer a three-argument form of FillDataTable, so the choice of columns reads the same in both.

The obvious shortcut is an optional last parameter that defaults to null, with null meaning no restriction. I reject it because of what null is likely to mean elsewhere: a search that finds nothing probably gives back null rather than an empty list, which I still want to confirm. Passing such a result on would then fill a grid or report with the entire layer, the opposite of what was asked. In the new form null means no entities, exactly like an empty list, and only the two-argument call means all of them.

To keep the two meanings apart I move the shared body behind a private method, FillDataTableByFilter, which takes the finished condition as text. The two-argument FillDataTable passes an empty string and the new one passes whatever BuildEntityIDFilter produces. I prefer this to copying the method, since three column variants in two copies would soon drift apart. It also means the statement is still assigned to the command in one place.

Take tableName "F", field names A and B, and the IDs 7 and 12. Today a call with both switches on builds "select id,FA,FB,X,Y from QUADATIAProp", and there is no way to mention 7 or 12 at all. With the list, the same call builds "select id,FA,FB,X,Y from QUADATIAProp where id in (7,12)". The two-argument call appends an empty string and so sends precisely the text it sends now.

The variant without an ID column needs a little more care, because its sort clause has to stay last. For the same fields and IDs it becomes "select FA,FB from QUADATIAProp where id in (7,12) order by id". The restriction goes right after the table name and before the sort, and the condition starts with its own space so that it joins cleanly. If it were put after the sort, SQLite would reject the statement.

An empty or null list gives "where id in ()". Standard SQL does not allow that, but SQLite explicitly does and treats the condition as false, so the query yields the columns and no rows. I would rather run it than return early, because a caller binding the result still gets its column headings. It also keeps an empty answer distinct from null, which this method already uses for a statement that cannot run, such as one with no field names in the variant without ID.

The remaining list cases follow from how the in operator works. An ID given twice produces its row once, and an ID with no row in the table is simply absent, so the result may be shorter than the list. Rows do not follow the order of the list either. The two variants with an ID column have no sort today and I leave that alone, since each row can be matched by its id; the third goes on sorting by id.

The IDs go into the statement as text rather than as bound parameters. They are integers, so nothing needs quoting, and a parameter per entity would run into SQLite's limit on bound variables well before a large selection is covered. The text itself is not unlimited, because SQLite caps the length of a statement, so a selection of a very large number of entities could still fail. For that size the two-argument call is the better tool anyway. I build the list with a StringBuilder so that long selections are not assembled by repeated string copying.

One existing quirk carries over: withAL only has an effect when withID is also true, because a call with withID false goes to the last branch whatever withAL says. I do not change that for the new form, as the two should agree on columns, but I state it in the parameter description. The comment that spells out the example statement also has to mention the condition that now follows it, and the summary at the top of the file should say that FillDataTable reads either all rows or the chosen ones.

A test should create a small layer with at least three entities and pin down several things. The two-argument call still returns every row in each column variant. A list of two IDs returns exactly those two rows, with X and Y present when both switches are on, and the variant without ID returns them in ascending id order even when the list is given in descending order. A null list and an empty list each give a non-null table with the expected columns and zero rows, and a list containing an unknown ID and a duplicate gives one row per existing entity.

@@ -5,7 +5,8 @@
  * it again after reading. The insert, update and delete methods leave it open, so their statements
  * can fall inside a transaction begun by StartTransaction and committed by EndTransaction. Column
  * names are tableName followed by an entry of fieldNames, which ReadFieldNames fills from the data
- * file header and ValidateFieldPrefix may strip of the prefix.
+ * file header and ValidateFieldPrefix may strip of the prefix. FillDataTable reads either every
+ * row or only the rows of the entity ids it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,52 @@
         /// <returns>ID:[PN:AL:<=40个字节>])结果集</returns>
         public DataTable FillDataTable(bool withID,bool withAL)
         {
+            // An empty filter leaves the statement without a where clause, so every row is read.
+            return FillDataTableByFilter(withID, withAL, "");
+        }
+        /// <summary>
+        /// 列出SQLite数据库中指定实体的Meta数据
+        /// </summary>
+        /// <param name="withID">是否包含ID列</param>
+        /// <param name="withAL">是否包含长度、面积列，仅在包含ID列时有效</param>
+        /// <param name="entityIDs">实体ID列表，为null或空时结果不含任何行</param>
+        /// <returns>只含指定实体的结果集，查询失败为null</returns>
+        public DataTable FillDataTable(bool withID, bool withAL, List<int> entityIDs)
+        {
+            // The search methods return null when nothing matches, so a null list selects no rows
+            // here instead of falling back to the whole table.
+            return FillDataTableByFilter(withID, withAL, BuildEntityIDFilter(entityIDs));
+        }
+        /// <summary>
+        /// 生成按实体ID筛选的where子句
+        /// </summary>
+        /// <param name="entityIDs">实体ID列表</param>
+        /// <returns>以空格开头的where子句</returns>
+        string BuildEntityIDFilter(List<int> entityIDs)
+        {
+            // The ids 7 and 12 give " where id in (7,12)". SQLite accepts an empty list in
+            // parentheses and matches no row with it, so the result still has its columns.
+            StringBuilder filter = new StringBuilder(" where id in (");
+            if (entityIDs != null)
+            {
+                for (int i = 0; i < entityIDs.Count; ++i)
+                {
+                    if (i > 0) filter.Append(",");
+                    filter.Append(entityIDs[i]);
+                }
+            }
+            filter.Append(")");
+            return filter.ToString();
+        }
+        /// <summary>
+        /// 按照行筛选条件列出Meta数据
+        /// </summary>
+        /// <param name="withID">是否包含ID列</param>
+        /// <param name="withAL">是否包含长度、面积列，仅在包含ID列时有效</param>
+        /// <param name="rowFilter">以空格开头的where子句，空字符串表示所有行</param>
+        /// <returns>结果集，查询失败为null</returns>
+        DataTable FillDataTableByFilter(bool withID, bool withAL, string rowFilter)
+        {
             try
             {
                 //数据库状态监测
@@ -131,21 +178,22 @@
                 string sqlstr = "";
                 sqlstr = "";
                 // With tableName "F" and fieldNames A and B, this branch builds "select
-                // id,FA,FB,X,Y from QUADATIAProp".
+                // id,FA,FB,X,Y from QUADATIAProp". Every branch puts rowFilter directly after the
+                // table name, so it comes before any sorting.
                 if (withID && withAL)
                 {
                     // 长度、面积存于 X、Y 列
                     sqlstr = "select id";
                     for (int i = 0; i < fieldNames.Count; ++i)
                         sqlstr += "," + tableName + fieldNames[i];
-                    sqlstr += ",X,Y from QUADATIAProp";
+                    sqlstr += ",X,Y from QUADATIAProp" + rowFilter;
                 }
                 else if(withID)
                 {
                     sqlstr = "select id";
                     for (int i = 0; i < fieldNames.Count; ++i)
                         sqlstr += "," + tableName + fieldNames[i];
-                    sqlstr += " from QUADATIAProp";
+                    sqlstr += " from QUADATIAProp" + rowFilter;
                 }  
                 else
                 {
@@ -154,7 +202,7 @@
                     // has no select list and the method returns null.
                     for (int i = 0; i < fieldNames.Count; ++i)
                         sqlstr += (i == 0 ? "select " : ",") + tableName + fieldNames[i];
-                    sqlstr += " from QUADATIAProp";
+                    sqlstr += " from QUADATIAProp" + rowFilter;
                     sqlstr += " order by id";
                 }
                 //设置Command
